Switching the content panel between photos, files and map loses the keyboard focus. The shown view is taken out of the panel, so focus lands on some unrelated control, and coming back does not restore it. Collapsing the sidebar while focus is inside it has the same effect. Keyboard users then have to find their place again each time. A switch made while focus is in the content panel should put focus in the new view, at the control last used there if possible. Collapsing the sidebar from inside should move focus to the shown view. Focus that is elsewhere must stay put.

Today the three show methods do the same thing: they call contentPanel.Controls.Clear(), add photosView, filesView or mapView, dock it to fill the panel and check the matching button. Nothing in that sequence looks at the keyboard focus. If the focused control sits inside the view being cleared out, it leaves the form together with its view, and Windows Forms hands the focus to whichever control it selects next. The incoming view is docked and painted, but a key press goes somewhere else.

ToggleSidebar has a related gap. When it collapses the sidebar it sets Visible to false on sidebarPanel, sidebarSplitter, navigationPanel and filterPanel. If the user is typing in one of those, the focused control is hidden and the focus again moves on by default order. Both cases come from one cause: this code takes controls off the screen without deciding where the focus should go, so I treat them as one change.

The views live in fields and are added back on each switch, so a child control that had the focus normally still exists when its view returns. That makes a small memory enough: a dictionary from each view to the control that was focused when the view was switched away. It can hold at most one entry per view, and the views last as long as the form, so nothing piles up.

I could put the focus handling into each of ShowPhotosPanel, ShowFilesPanel and ShowMapPanel, but the order matters: the focused control has to be read before Clear and restored after the new view is docked. Three copies of that order would drift apart. I prefer one shared method, DockContentView, which takes the view and does the clearing, adding and docking as before. The three methods keep their names and signatures and still check their own button, so the layout code that calls them needs no change.

Another way is to keep all three views in the panel and toggle their visibility. That would avoid reparenting, but hiding a focused control moves the focus away just as removing it does, so the memory would still be needed. It would also break the rule that Controls[0] is the shown view. I keep the clear-and-add approach, and the new code relies on that same rule to find the current view.

Finding the focused control needs care. The form's ActiveControl may stop at a nested container, and I do not want to depend on what kind of control each view is. Walking down from a parent through ContainsFocus works for any control and gives null when the focus is outside. That null also decides whether a switch should move focus at all. If the user is in the sidebar, or another window is active, the content panel does not contain the focus and DockContentView leaves it alone. At startup, where the layout code probably calls these methods before the form is shown, the same test means nothing happens.

Take a control X inside filesView with the focus, and a click on the map button that leaves the focus where it is. Under the present lines, filesView is removed, mapView is docked and the focus is on some other control of the form. Under the new lines, the dictionary gets filesView mapped to X, mapView is docked, and since mapView has no entry, its first tab stop is selected. If the user then goes back to files with the focus still in the map, mapView gets its own entry, the entry for filesView is taken out and X is focused again.

For the sidebar, take a focused text box in filterPanel. Today collapsing hides it and the focus goes wherever the default order leads. With the change I read the focused control before the panels are hidden and look at its Visible property after ResumeLayout. It is now false, because Visible also reflects hidden parents, so the focus goes to the shown view. If the focused control was in the content panel instead, it is still visible and nothing moves. Testing the control itself also spares me from asking each of the four panels whether it holds the focus.

Expanding the sidebar does not move the focus back into it. By then the user may have been working in the content view for a while, and pulling the focus away would be the same kind of surprise I am removing. The restore therefore runs only when sidebarCollapsed is true.

A remembered control can become useless: disposed, disabled, hidden or moved out of its view. CanFocus covers the first three, and a containment check covers the last. When the entry cannot be used, the view's first tab stop is selected, and if there is none, the view itself is asked to take the focus. I remove the entry when it is read, so an old position is not used again after the user has moved on. The price is that collapsing the sidebar often lands on the first tab stop rather than the exact control used before, which I accept over recording every focus change.

Two side effects deserve a look. Enter handlers in a view can now run during a switch, and they run before the button is checked. I expect that to be harmless, but it should be checked. The preview shown by DocumentPreviewForm.ShowAt still comes after the switch, so its rectangle is taken from the same docked state as before. It also has to be confirmed by hand that clicking the view buttons leaves the focus in the content panel; if a click took it, the switch would count as coming from outside.

A test should host the form, focus a child of one view, switch away and back, and expect the same child to be focused. It should also switch with the focus in the sidebar and expect no movement, disable the remembered child and expect the first tab stop, and show the same view twice and expect the focus to stay on its control. For the sidebar, it should collapse with the focus inside and outside, then expand and expect the focus to stay where it is.

@@ -4,8 +4,9 @@
  * syncs the view-mode buttons with an access check, disables the commands, and shows status text
  * whose label stretches only when the text is too wide. Shared state links these handlers:
  * sidebarCollapsed drives every sidebar visibility, shownStatusKinds remembers which status kinds
- * have been shown, and pendingTooltipImages holds tooltip images until their item first needs
- * them.
+ * have been shown, pendingTooltipImages holds tooltip images until their item first needs them,
+ * and contentFocus remembers where the keyboard focus was in each content view that was switched
+ * away.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -61,6 +62,8 @@
             sidebarToggleButton.ImageIndex = 0;
             sidebarCollapsed = false;
         }
+        // Read before anything is hidden, because hiding a focused control moves the focus on.
+        var focused = FindFocusedControl(this);
         collapsedSidebarItem.Visible = sidebarCollapsed;
         // Layout is suspended so the four visibility changes are laid out in one pass by
         // ResumeLayout(true).
@@ -70,6 +73,9 @@
         navigationPanel.Visible = !sidebarCollapsed;
         filterPanel.Visible = !sidebarCollapsed;
         base.ResumeLayout(true);
+        // Visible is also false when a parent is hidden, so this holds exactly when the focus was
+        // inside one of the panels just collapsed. Expanding leaves the focus alone.
+        if (sidebarCollapsed && focused is { Visible: false }) FocusContentView();
     }
 
     private void OnSidebarHeaderClick(object c, System.EventArgs e) => ToggleSidebar();
@@ -82,36 +88,85 @@
     }
 
     private void ShowPhotosPanel() {
+        DockContentView(photosView);
+        photosButton.Checked = true;
+    }
+
+    private void OnShowFilesClick(object c, System.EventArgs e) {
+        ShowFilesPanel();
+        DocumentPreviewForm.ShowAt(Strings.Lookup(""), new Dr(contentPanel.PointToScreen(Point.Empty), contentPanel.Size), Gear.Down);
+    }
+
+    private void ShowFilesPanel() {
+        DockContentView(filesView);
+        filesButton.Checked = true;
+    }
+
+    private void OnShowMapClick(object sender, System.EventArgs p) {
+        ShowMapPanel();
+        DocumentPreviewForm.ShowAt(Strings.Lookup(""), new Dr(contentPanel.PointToScreen(Point.Empty), contentPanel.Size), Gear.Down);
+    }
+
+    private void ShowMapPanel() {
+        DockContentView(mapView);
+        mapButton.Checked = true;
+    }
+
+    /// <summary>
+    /// Maps a content view to the control that had the focus when the view was switched away. The
+    /// views live as long as the form, so there is at most one entry for each of them.
+    /// </summary>
+    private readonly Dictionary<Control, Control> contentFocus = new();
+
+    /// <summary>
+    /// The focus moves into the new view only if it was inside the content panel before the
+    /// switch; focus in the sidebar or in another window stays where it is.
+    /// </summary>
+    private void DockContentView(Control view) {
+        var hadFocus = RememberContentFocus();
         // Clearing first leaves the panel with only the chosen view, so Controls[0] is the view
         // just added; the views live in fields and are re-added on each switch.
         contentPanel.Controls.Clear();
-        contentPanel.Controls.Add(photosView);
-        contentPanel.Controls[0].Dock = DockStyle.Fill;
-        photosButton.Checked = true;
-    }
-
-    private void OnShowFilesClick(object c, System.EventArgs e) {
-        ShowFilesPanel();
-        DocumentPreviewForm.ShowAt(Strings.Lookup(""), new Dr(contentPanel.PointToScreen(Point.Empty), contentPanel.Size), Gear.Down);
-    }
-
-    private void ShowFilesPanel() {
-        contentPanel.Controls.Clear();
-        contentPanel.Controls.Add(filesView);
-        contentPanel.Controls[0].Dock = DockStyle.Fill;
-        filesButton.Checked = true;
-    }
-
-    private void OnShowMapClick(object sender, System.EventArgs p) {
-        ShowMapPanel();
-        DocumentPreviewForm.ShowAt(Strings.Lookup(""), new Dr(contentPanel.PointToScreen(Point.Empty), contentPanel.Size), Gear.Down);
-    }
-
-    private void ShowMapPanel() {
-        contentPanel.Controls.Clear();
-        contentPanel.Controls.Add(mapView);
-        contentPanel.Controls[0].Dock = DockStyle.Fill;
-        mapButton.Checked = true;
+        contentPanel.Controls.Add(view);
+        view.Dock = DockStyle.Fill;
+        if (hadFocus) FocusContentView();
+    }
+
+    /// <summary>
+    /// Returns whether the focus is inside the content panel, and records it for the shown view.
+    /// </summary>
+    private bool RememberContentFocus() {
+        var focused = FindFocusedControl(contentPanel);
+        if (focused == null) return false;
+        if (focused != contentPanel) contentFocus[contentPanel.Controls[0]] = focused;
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses the remembered control of the shown view, or else its first tab stop, or else the
+    /// view itself.
+    /// </summary>
+    private void FocusContentView() {
+        if (contentPanel.Controls.Count == 0) return;
+        var view = contentPanel.Controls[0];
+        // An entry is used once, so an outdated position is not restored later. The control may
+        // have been disabled, disposed or moved out of the view in the meantime.
+        if (contentFocus.Remove(view, out var target) && target.CanFocus && (target == view || view.Contains(target))) {
+            target.Focus();
+        } else if (!view.SelectNextControl(null, true, true, true, false)) {
+            view.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Returns the innermost control with the focus, or null when the focus is outside the parent.
+    /// </summary>
+    private static Control FindFocusedControl(Control parent) {
+        if (!parent.ContainsFocus) return null;
+        foreach (Control child in parent.Controls) {
+            if (FindFocusedControl(child) is { } inner) return inner;
+        }
+        return parent;
     }
 
     /// <summary>
